The password clause and the client parameter clause of an internal user's SQL are each spelled out separately in the create, alter and password-change statements. The check for whether a client id or password is blank is written out again each time as well. Anyone adjusting the wording or quoting of a clause has to find every copy, and a missed one would make creating and altering a user disagree. Each clause and the blank check should be defined once in this class. The generated statements must stay exactly the same, character for character, for every input.

Three methods build statement text here: getPasswordChangeDDL, getModifyDDL and getCreateDDL. Each one appends the password as the same three pieces: an opening ` password "`, the value run through escapeQuoted with a double quote, and a closing double quote. getModifyDDL and getCreateDDL also share a second trio for the client id, with single quotes as the delimiter. Nothing ties these copies together, so a change to one clause has to be repeated by hand wherever it appears.

The blank test has the same problem. The expression that checks for null, trims and compares the length with zero is applied to getPassword() once and to getClientId() three times. Within getModifyDDL it matters that two of those agree: the first decides which kind of client id change is being considered, and the second chooses between SET PARAMETER and CLEAR PARAMETER. A comment there already says that it is the same blank test as above, but only the reader's eye enforces that.

I want three small private helpers next to the existing quoting helpers. hasText takes a string and answers the blank question. appendPasswordClause and appendClientClause each take the StringBuffer under construction and append one clause from the current getter value. Passing the buffer suits the way the methods already work, and it leaves each caller in charge of the statement's prefix and of whether a clause belongs there at all.

A single builder for all three statements, with parameters for the verb and for which clauses to include, is another option. I decide against it because the conditions really differ. Password change returns null unless the password has text, alter relies on its change flags and has a CLEAR branch, and create always writes the password. Folding that into one method would swap repeated text for a knot of switches. For the same reason the helpers do not test anything themselves: appendPasswordClause appends unconditionally, because getCreateDDL appends unconditionally today.

Take a user named app_user with password pa"ss and client id 100. At present getCreateDDL yields create user app_user password "pa""ss" SET PARAMETER CLIENT='100'. With the helpers, the buffer receives the same prefix and name, then appendPasswordClause adds the password part with its doubled quote, hasText is true for 100, and appendClientClause adds the rest. The string is identical, including the single leading space that each clause carries.

The blank cases need the same care. A client id of three spaces trims to length zero, so getCreateDDL leaves the client clause out both before and after. In getModifyDDL, when the client id counts as changed, that same value still leads to CLEAR PARAMETER CLIENT. A password of three spaces makes getPasswordChangeDDL return null in both forms, while a password of x with a space on each side is written with those spaces intact, because only the test trims and the clause uses the raw value. The comment in getModifyDDL describes the copy's old client id as non-empty rather than non-blank. That is a different rule, so I am not routing it through hasText.

There are two finer points of equivalence. The present tests call the getter twice, once for null and once for the trim, whereas hasText receives the value from a single call. For a getter that just returns its value this makes no difference, though an override with side effects would notice; that seems unlikely, but it is worth checking for subclasses. A null password in getCreateDDL still goes through escapeQuoted into the same append call, so whatever text that produces today remains. The helpers are private, and the factory only constructs the class with no arguments, so it has nothing to adapt to.

A test should pin complete strings rather than fragments: create with and without a client id, alter with only a password, with only a new client id, with both, and with a cleared client id, and the password change with a normal and a blank password. At least one value should contain a double quote in the password and a single quote in the client id, since the delimiters are what a mix-up between the two clause helpers would disturb first. The existing comments around these places remain accurate, so only the new helpers need short ones of their own.

@@ -83,6 +83,28 @@
 		}
 
 
+		// True when the value is neither null nor only whitespace.
+		private static global::System.Boolean hasText(global::System.String value)
+		{
+			return value != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(value)) > 0;
+		}
+
+		// Appends password "<pw>" with a leading space; the caller decides whether it is needed.
+		private void appendPasswordClause(global::java.lang.StringBuffer stringBuffer)
+		{
+			stringBuffer.append(" password \"");
+			stringBuffer.append(escapeQuoted(getPassword(), "\""));
+			stringBuffer.append("\"");
+		}
+
+		// Appends SET PARAMETER CLIENT='<id>' with a leading space, under the same terms.
+		private void appendClientClause(global::java.lang.StringBuffer stringBuffer)
+		{
+			stringBuffer.append(" SET PARAMETER CLIENT='");
+			stringBuffer.append(escapeQuoted(getClientId(), "'"));
+			stringBuffer.append("'");
+		}
+
 		// Builds alter user <name> password "<pw>" from the current password alone, or returns
 		// null when the password is null or only whitespace, in which case deployPasswordChange
 		// executes nothing. Only the emptiness test trims; the statement uses the untrimmed
@@ -92,13 +114,11 @@
 			94, 123, 107, 173, 108, 109, 108, 137})]
 		protected internal virtual string getPasswordChangeDDL()
 		{
-			if (getPassword() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getPassword())) > 0)
+			if (hasText(getPassword()))
 			{
 				global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer("alter user ");
 				stringBuffer.append(quoteIdentifier(getName()));
-				stringBuffer.append(" password \"");
-				stringBuffer.append(escapeQuoted(getPassword(), "\""));
-				stringBuffer.append("\"");
+				appendPasswordClause(stringBuffer);
 				return stringBuffer.toString();
 			}
 			return null;
@@ -135,7 +155,7 @@
 				// case-sensitive equals) or the copy had none. When the new value is null or
 				// blank, it changes only if the copy held a non-empty value, and that case emits
 				// CLEAR PARAMETER CLIENT.
-				if (getClientId() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getClientId())) > 0)
+				if (hasText(getClientId()))
 				{
 					if (internalUserImpl.getClientId() != null)
 					{
@@ -168,19 +188,15 @@
 					stringBuffer.append(quoteIdentifier(getName()));
 					if (passwordChanged != 0)
 					{
-						stringBuffer.append(" password \"");
-						stringBuffer.append(escapeQuoted(getPassword(), "\""));
-						stringBuffer.append("\"");
+						appendPasswordClause(stringBuffer);
 					}
 					if (clientIdChanged != 0)
 					{
 						// This is the same blank test as above, so a change toward a blank value
 						// is always a clear.
-						if (getClientId() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getClientId())) > 0)
+						if (hasText(getClientId()))
 						{
-							stringBuffer.append(" SET PARAMETER CLIENT='");
-							stringBuffer.append(escapeQuoted(getClientId(), "'"));
-							stringBuffer.append("'");
+							appendClientClause(stringBuffer);
 						}
 						else
 						{
@@ -377,14 +393,10 @@
 		{
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer("create user ");
 			stringBuffer.append(quoteIdentifier(getName()));
-			stringBuffer.append(" password \"");
-			stringBuffer.append(escapeQuoted(getPassword(), "\""));
-			stringBuffer.append("\"");
-			if (getClientId() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getClientId())) > 0)
-			{
-				stringBuffer.append(" SET PARAMETER CLIENT='");
-				stringBuffer.append(escapeQuoted(getClientId(), "'"));
-				stringBuffer.append("'");
+			appendPasswordClause(stringBuffer);
+			if (hasText(getClientId()))
+			{
+				appendClientClause(stringBuffer);
 			}
 			return stringBuffer.toString();
 		}
